The thrown effect between two players lands by clip loops, not by reaching the target. It switches to its landing state after two loops of the current animation, so a short "fly" clip lands in mid-air and a long one hovers. A target that moves further away can be missed, and if either player object disappears during the flight, the manager never cleans up.

The effect should take two seconds to reach the target wherever it moves, land on arrival, and stay on the target while the landing plays. If the target vanishes, finish at its last position; if the sender vanishes, end the sequence.

Two clocks run side by side in Update and nothing ties them together. The position advances with MoveTowards at distance/2 per second, so a target that has not moved is reached after about two seconds. The switch to animator state 1 depends on normalizedTime reaching 2, which counts loops of whatever state is playing. They agree only when the "fly" clip happens to last one second.

Take players 4 units apart and a looping "fly" clip of half a second. The speed is 2 units per second, but two loops are over after one second, so state 1 is set when the effect has covered 2 of the 4 units. With a two-second clip the opposite happens: the effect arrives after two seconds and sits there until the fourth second before it is told to land. The animation names come from the message, so different prefabs with different clip lengths are probably in use.

The speed has a weakness of its own. The distance is measured once in handleInfoBut, before the bundle is requested, and never again. If the target walks from 4 units away to 10 units away, the effect still does 2 units per second and is 6 units short after two seconds. If both players stand on the same spot when the message arrives, the speed is zero and the effect never follows a target that walks off.

The early return also hides two dead ends. When the target object is destroyed, tranTarget compares equal to null and Update returns on every later frame, leaving a live effect that neither moves nor ends. When the sender is destroyed, the effect goes with it because it is parented to tranMove, and the manager then waits forever on a null moveObj. The message handler makes a fresh GameObject for each manager, so each such case leaves one behind.

I want arrival to be the single event that starts the landing. The flight becomes an interpolation from a start point to the target's current position over a fixed two seconds. That keeps today's pace for a still target, and it always ends on the target, because the end point is read afresh each frame. For the 10-unit case the effect is on the target at two seconds, and with the half-second clip state 1 is set there instead of halfway.

The smaller alternative is to keep MoveTowards, recompute the speed and compare positions for arrival. That needs a tolerance and can chase a moving target for an unbounded time. Tuning every clip to one second is another way out, but it leaves the coupling in place and does nothing for moving targets. Elapsed time gives an exact arrival test and a bounded flight.

The start point has to be taken at the first frame of flight, not when the message arrives. The prefab may open with some state other than "fly", and during it the effect rides on the sender. Capturing its position when flownTime is still zero covers that. After that the world position is written on every flight frame, so a sender who walks no longer drags the effect along. Vector2.Lerp also leaves z at zero, just as the Vector2.MoveTowards assignment does.

States other than "fly" before arrival need care. Today two loops of any state set state 1 and five loops end everything, and a prefab may rely on that to get from an opening state into "fly". I keep both limits for that situation. Only the loops spent in "fly" stop deciding anything until the effect has landed.

After landing, the five-loop limit cannot be applied blindly. GetCurrentAnimatorStateInfo keeps reporting "fly" until a transition completes, and a half-second clip has already done four loops on arrival, so the limit would be only half a second away; a quarter-second clip would be at eight and end on the next frame. So I remember the loop count at landing and allow three more loops while "fly" is still current, which is the gap between 2 and 5 today. A one-second clip still ends at about five loops. The landing state itself keeps its five loops. During this phase the effect is held on the target, since otherwise a moving sender would pull it away.

For a vanished target I keep its last known position, updated each frame, including while the bundle loads, and seeded in handleInfoBut. The flight then finishes at that spot and the landing plays out. For a vanished sender the effect is already gone, so the manager should simply go too. That requires telling "not created yet" from "destroyed since", which a null moveObj alone cannot do; a small phase value, set when the effect is instantiated, makes the difference clear.

There is a related gap in LoadFinish: if the sender disappears while the bundle is loading, the effect has nothing to hang on and would be created without its intended parent. Requiring tranMove before instantiating lets the existing check at the end of the method remove the manager. A prefab without an Animator remains as it is now, since all movement stays inside the animator check; giving it a flight is a separate question.

The public fields and the signatures of handleInfoBut and LoadFinish stay as they are, so the handler that assigns room and calls handleInfoBut is unaffected. Play mode tests should pin down that clips of half a second and two seconds both set state 1 at about two seconds, with the effect on the target. They should also move the target mid-flight, destroy it mid-flight and expect a landing at its last position, and destroy the sender both during loading and in flight, expecting no manager to remain. A short clip whose transition out of "fly" is slow deserves a case too, because it exercises the remembered loop count.

@@ -1,9 +1,10 @@
 /*
  * Plays a flying animation from one player to another when a room message names a sender and a
  * target. handleInfoBut finds both players and starts loading the "anima/zt" bundle. LoadFinish
- * creates the prefab named in the message on the sender. Update moves it toward the target while
- * its animator is in the "fly" state, then changes state and finally destroys both the effect and
- * this manager. Any missing player, bundle or prefab makes the manager destroy itself.
+ * creates the prefab named in the message on the sender. Update flies it to the target in a fixed
+ * time while its animator is in the "fly" state, starts the landing state on arrival and finally
+ * destroys both the effect and this manager. If the target disappears, the effect lands where the
+ * target was last. Any missing sender, bundle or prefab makes the manager destroy itself.
  */
 using UnityEngine;
 using game;
@@ -17,11 +18,21 @@
     public Transform tranTarget;
     public Transform tranMove;
     /// <summary>
-    /// Sender-to-target distance at the time of the message, used to set the flight speed.
+    /// Flight time to the target, whatever the distance and the length of the "fly" clip.
     /// </summary>
-    float distance = 0;
+    const float FLY_SECONDS = 2f;
+    enum FlyPhase { Loading, Flying, Landed }
+    FlyPhase phase = FlyPhase.Loading;
+    Vector2 startPos;
     /// <summary>
-    /// Stays null until LoadFinish creates the effect; Update does nothing before that.
+    /// Last known position of the target, still used after the target is gone.
+    /// </summary>
+    Vector2 targetPos;
+    float flownTime = 0;
+    // Loops of the "fly" state already played when the effect landed.
+    float landedLoop = 0;
+    /// <summary>
+    /// Null until LoadFinish creates the effect, and again once its parent, the sender, is destroyed.
     /// </summary>
     GameObject moveObj = null;
     string animaName = "";
@@ -41,7 +52,7 @@
         tranMove = fromObj.transform;
         tranTarget = toObj.transform;
         animaName = body.anima;
-        distance = Vector2.Distance(tranMove.position, tranTarget.position);
+        targetPos = tranTarget.position;
         ABUtils.LoadAB("anima/zt", this);
  
     }
@@ -49,31 +60,52 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (moveObj == null || tranTarget == null)
+        if (tranTarget != null)
         {
+            targetPos = tranTarget.position;
+        }
+        if (phase == FlyPhase.Loading)
+        {
+            return;
+        }
+        // The effect is a child of the sender, so it is gone once the sender is.
+        if (moveObj == null)
+        {
+            Destroy(gameObject);
             return;
         }
         var animator = moveObj.GetComponent<Animator>();
         if (animator != null)
         {
             var state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName("fly"))
+            bool inFly = state.IsName("fly");
+            if (phase == FlyPhase.Landed)
             {
-                // Moves at half the starting distance per second, so reaching a target that has
-                // not moved takes about two seconds.
-                moveObj.transform.position = Vector2.MoveTowards(moveObj.transform.position, tranTarget.position, (distance/2) * Time.deltaTime);
+                // Holds the effect on the target. normalizedTime counts loops of the current
+                // state, so "fly" loops played before the landing are left out.
+                moveToTarget();
+                if (state.normalizedTime >= (inFly ? landedLoop + 3 : 5))
+                {
+                    endAnima();
+                }
             }
-            // normalizedTime counts loops of the current state, so after two loops the animator
-            // gets state 1.
-            if (state.normalizedTime >= 2)
+            else if (inFly)
+            {
+                if (moveToTarget())
+                {
+                    phase = FlyPhase.Landed;
+                    landedLoop = state.normalizedTime;
+                    animator.SetInteger("state", 1);
+                }
+            }
+            // Any other state before the landing gets state 1 after two loops and ends after five.
+            else if (state.normalizedTime >= 5)
+            {
+                endAnima();
+            }
+            else if (state.normalizedTime >= 2)
             {
                 animator.SetInteger("state", 1);
-            }
-            // After five loops the effect and this manager are destroyed, which ends the sequence.
-            if (state.normalizedTime >= 5)
-            {
-                Destroy(animator.gameObject);
-                Destroy(gameObject);
             }
         }
 
@@ -90,8 +122,10 @@
             if (name == "zt"){
                 GameObject prefab = ab.LoadAsset<GameObject>(animaName);
                 Debug.Log(">>>>>>LoadFinish>>>>>>>>2>>>>" + prefab);
-                if (prefab != null) {
+                // The sender may have disappeared while the bundle was loading.
+                if (prefab != null && tranMove != null) {
                     moveObj = GameObject.Instantiate(prefab);
+                    phase = FlyPhase.Flying;
                     moveObj.transform.parent = tranMove;
                     moveObj.transform.localPosition = new Vector3(0, 0, 0); 
                     // Scales the effect up by 100 on x and y relative to the player transform it
@@ -112,5 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the flight by one frame and returns true once the effect is on the target.
+    /// </summary>
+    bool moveToTarget() {
+        if (flownTime == 0)
+        {
+            startPos = moveObj.transform.position;
+        }
+        flownTime += Time.deltaTime;
+        moveObj.transform.position = Vector2.Lerp(startPos, targetPos, flownTime / FLY_SECONDS);
+        return flownTime >= FLY_SECONDS;
+    }
+
+    void endAnima() {
+        Destroy(moveObj);
+        Destroy(gameObject);
+    }
+
 
 }
